The overflow log stores running listen_overflows and listen_drops totals next to nullable delta columns, but the record class gives no help in working those deltas out. Anyone who writes a row has to find the preceding one for that server and period, subtract by hand, and decide what to do when there is none or when the totals have dropped. Make both steps available from the record class, with one rule for an unknown change: the delta stays empty and is never negative. Existing inserts and reads must behave as they do today.

ListenOverflowsDelta and ListenDropsDelta are plain auto-properties of type long?. They hold whatever a caller assigns and nothing ties them to the totals they are meant to describe. ListenDrops beside them is a plain long, so the record carries both sides of the relationship without expressing it. The names suggest that the totals are ever-growing counters and that each delta is the growth since the preceding sample. That is my inference, but the nullable type fits it well, because a first sample has no growth to report.

Two pieces are missing. One is finding the preceding sample: the newest row for the same server and period with an earlier t. The other is the subtraction, including the cases where it has no meaningful answer. I want them as separate members. SetDeltas works purely on two records in memory, and SelectLatestBefore runs the query. A caller preparing many rows can then chain SetDeltas from one item to the next and query only for the first, and the arithmetic can be tested without a database.

I considered computing the deltas automatically on insert, or deriving them in the property getters. Automatic filling would change what existing callers store and would add a query to each write. Derived getters would need a reference to another record and would stop a value read from the table from standing by itself. An explicit call leaves every present path alone, which matters more here than saving one line at the call site.

The values show the rule. Say the earlier record has ListenOverflows 1200 and ListenDrops 1150, and the new one has 1260 and 1207. Today both deltas stay null unless the caller does the subtraction; with SetDeltas they become 60 and 57. If the totals are equal, both deltas are 0, which is a real answer and has to stay distinct from null.

A restart is the awkward case. Suppose the earlier record has 1200 overflows and 4 drops, and the new one has 15 and 9. Subtracting blindly gives -1185 for overflows. Judging each counter separately gives null for overflows but 5 for drops, and that 5 looks sound yet is meaningless, since the drops counter has probably restarted as well. So a fall in either total makes both deltas null. The method assigns both properties every time, so stale values from an earlier call cannot survive. A restart after which both totals have already climbed past their old values cannot be detected from these two fields, and I accept that.

Passing null for the earlier record is legitimate, because SelectLatestBefore returns null when nothing precedes the given time, so the two calls compose directly. Passing a record of another server, another period, or a time that is not earlier is a programming mistake, and the result would be a plausible wrong number, so that throws an ArgumentException. I compare server names without regard to case: the column's collation may well match that way, and a row the query found should not then be refused by the comparison in memory.

For the query I reuse SelectFieldList and PopRec, so the row is built from the same column list as the list reads. The condition on t is strict, so a row stored at exactly the given time is not returned as its own predecessor. Ordering by t descending with a limit of one leaves the choice to the database. I leave out a useCache option on purpose: the answer changes whenever a newer row is stored, so a remembered one could give a delta spanning too long an interval. How sql.Esc renders fractions of a second still has to be checked if callers pass times finer than the column keeps.

Tests should pin down the 60 and 57 case, equal totals giving 0, null input clearing deltas that were already set, and a fall in only one total clearing both. They should also cover the exception for a different server, a different period and an equal time, and acceptance of a server name differing only in case. Against a database, SelectLatestBefore should skip a row at the exact time, ignore other servers and periods, pick the newest of several earlier rows, and return null when there is none.

@@ -6,6 +6,8 @@
  * set, the Select overloads try the cache under a "PK_" or "UK0_" key, and on a miss call
  * themselves with caching off and store what they got. The cache registers with AutoCache when
  * built, which supplies MaxCacheAge, and entries at or past that age are dropped on read.
+ * The delta columns can be filled with SetDeltas, from the preceding record of the same server and
+ * period, which SelectLatestBefore finds. SelectLatestBefore always reads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,34 @@
 		[SqlName("listen_drops", false, true, false, false, false)]
 		public long ListenDrops { get; set; }
 
+		/// <summary>
+		/// Growth of ListenOverflows since the preceding record, null when unknown. See SetDeltas.
+		/// </summary>
 		[SqlName("listen_overflows_delta", false, true, false, false, false)]
 		public long? ListenOverflowsDelta { get; set; }
 
+		/// <summary>
+		/// Growth of ListenDrops since the preceding record, null when unknown. See SetDeltas.
+		/// </summary>
 		[SqlName("listen_drops_delta", false, true, false, false, false)]
 		public long? ListenDropsDelta { get; set; }
 
 
 		// --- public methods
+
+		/// <summary>
+		/// Sets both deltas from the preceding record of the same server and period. Both become null
+		/// when previous is null or when either total has fallen, since the counters then restarted.
+		/// </summary>
+		public void SetDeltas(ImLinkOverflowLog previous) {
+			if(previous != null && (!string.Equals(previous.ServerName, ServerName, StringComparison.OrdinalIgnoreCase) || previous.Period != Period || previous.T >= T)) {
+				throw new ArgumentException($"Not an earlier record of the same server and period: {previous}", nameof(previous));
+			}
+			bool comparable = previous != null && ListenOverflows >= previous.ListenOverflows && ListenDrops >= previous.ListenDrops;
+			ListenOverflowsDelta = comparable ? ListenOverflows - previous.ListenOverflows : (long?)null;
+			ListenDropsDelta = comparable ? ListenDrops - previous.ListenDrops : (long?)null;
+		}
+
 
 		public string ToString_PrimaryKey() {
 			return $"[PK Id='{Id}' ]";
@@ -182,6 +204,23 @@
 
 			// --- get from database
 			string query = SelectFieldList + $" WHERE {SqlFieldNames.ServerName} = {sql.Esc(serverName)} AND {SqlFieldNames.Period} = {sql.Esc((object)period)} AND {SqlFieldNames.T} = {sql.Esc(t)}";
+			using(var r = sql.Exec(query)) {
+				if(r.Read()) {
+					return PopRec(r);
+				}
+			}
+			return null;
+		}
+
+
+		// --- select preceding record
+
+		/// <summary>
+		/// Returns the newest record of the server and period with a time earlier than before, or null
+		/// when there is none. Not cached, because the answer changes as records are inserted.
+		/// </summary>
+		public static ImLinkOverflowLog SelectLatestBefore(ISql sql, string serverName, EPeriod period, DateTime before) {
+			string query = SelectFieldList + $" WHERE {SqlFieldNames.ServerName} = {sql.Esc(serverName)} AND {SqlFieldNames.Period} = {sql.Esc((object)period)} AND {SqlFieldNames.T} < {sql.Esc(before)} ORDER BY {SqlFieldNames.T} DESC LIMIT 1";
 			using(var r = sql.Exec(query)) {
 				if(r.Read()) {
 					return PopRec(r);
